The lives panel on the map goes stale on its own. Its per-frame task only rewrites the countdown text. When a life regenerates, or infinite lives run out while the map is open, the count, the full-or-timer state and the infinite icon stay as they were until something calls Update again, which only the map screen and the tests do. The shop pack panel never does. The panel should refresh itself whenever the lives count, the infinite state or the pending-timer state changes. The gain effect should still play only when Update is called.

Right now the constructor runs Update once and starts DisplayTimeLeftToRespawnTask. Each frame that task reads InfiniteLives and GetSecondsUntilNextLife. If a timer is pending or infinite lives are on, it rewrites the TimeLeftToGet text, and otherwise it leaves the text alone. Everything else is decided only inside Update: the LivesCount text, the Infinite or Normal animation on LivesCountGroup, the Full or Time animation on the root, and LifePlusGroup visibility. The header comment says so directly: Update must be called again when lives change. The map screen does that from its own code. The shop pack panel builds a LivesControl with a null handler and probably never calls Update afterwards.

That leaves real gaps in what the panel shows. Take 4 of 5 lives with 30 seconds to the next life. The task counts the text down. When the life arrives, GetSecondsUntilNextLife probably turns negative and Lives probably becomes 5. The task then skips its branch, so the text freezes at its last value, the count still reads 4 and the root stays on "Time" instead of "Full". Infinite lives have the same problem. While they are on, the task shows GetInfiniteLivesTimeLeft. Once InfiniteLives turns false, LivesCountGroup keeps playing "Infinite" until some caller happens to call Update.

The obvious fix is to let the task call Update whenever something changes. That would be wrong, because Update also decides whether to play the LifeAddFX "Start" animation, and in effect it plays it whenever GetLivesByTime(false) is above zero and infinite lives are off. An automatic refresh should not fire a reward effect that callers trigger on purpose today. So I split Update. The display part moves into a private RefreshDisplay. Update keeps reading isInfinite and livesPlusCount, keeps the effect check exactly as it is, and then calls RefreshDisplay. Callers of Update see the same effects in the same order.

RefreshDisplay holds what was below the effect check, unchanged: it resets isInfiniteLivesIconShown, sets the count text, picks Infinite or Normal, makes the first Full/Time choice, sets the plus sign, then handles the timer. It now computes hasMaxLives itself. Nothing between that line's old spot and the effect check modifies progress, so moving it changes no result. It also records what it just showed, in three new fields: shownLives, shownInfinite and shownTimer. shownTimer is whether secondsUntilNextLife was at least zero.

Each frame, the task compares the current Lives, InfiniteLives and timer-pending state with those fields, and calls RefreshDisplay only on a difference. Comparing these three values means a regenerated life, a spent life, the end of the timer and the start or end of infinite lives all redraw the panel. The animations do not restart on ordinary ticking frames. The countdown text update stays after the check, in the same form as today, so the text still moves every frame.

Replaying the examples under the new lines: with 4 lives and 30 seconds, frames look the same as today until the life arrives. On that frame Lives is 5 against a shownLives of 4, so the panel refreshes. The count reads "5", and because the seconds are negative and hasMaxLives is true, the root ends on "Full". For an expiring infinite period, the frame where InfiniteLives flips to false differs from shownInfinite. LivesCountGroup switches to "Normal", and the root gets Full or Time as Update would have chosen it.

Edge cases. The fields start at their defaults, but the constructor runs Update before any frame of the task, so they hold real values first. Even if a frame came earlier, the worst case is one extra redraw. If Lives were only applied when some other code consumes GetLivesByTime, the timer-state flip would still trigger a refresh, though the count might lag until Lives itself changes; that still has to be checked against the progress code. An explicit Update call still refreshes everything and re-records the fields, so the task does not redraw again right after it.

The comment on isInfiniteLivesIconShown said it resets at every Update, which becomes loosely true, so I reword it to say every refresh. The header comment needs to say that the panel now follows lives changes by itself and that Update is still how callers request the gain effect. Nothing public changes: the constructor signature, Update and its effect stay the same, so the map screen, the shop panel and the tests compile as before.

A test should build the control over a progress with 4 of 5 lives and a pending timer. It should then make the life arrive without calling Update, step the root's tasks one frame, and check that LivesCount reads "5" and the root ran "Full". A second case should turn infinite lives off between frames and check that LivesCountGroup ran "Normal". A third should check that stepping frames never starts LifeAddFX, even while GetLivesByTime(false) is positive.

@@ -1,8 +1,10 @@
 /*
  * Binds a lives panel widget to The.Progress. The constructor wires the button click, starts a
- * per-frame task that keeps the countdown text current, and runs Update once. Update is public and
- * must be called again when lives change. It plays a gain effect and picks the infinite or normal
- * animation and the full or timer animation.
+ * per-frame task that keeps the countdown text current, and runs Update once. The task also redraws
+ * the panel by itself whenever the lives count, the infinite state or the pending-timer state
+ * changes. Update is public and plays the gain effect before redrawing, so callers still call it
+ * when they want that effect. Redrawing picks the infinite or normal animation and the full or
+ * timer animation.
  */
 using Lime;
 using System;
@@ -16,9 +18,15 @@
 		readonly Widget livesCountText;
 		readonly Widget lifePlusSign;
 		/// <summary>
-		/// Reset to false at every Update and set true only when infinite lives are on.
+		/// Reset to false at every refresh and set true only when infinite lives are on.
 		/// </summary>
 		bool isInfiniteLivesIconShown;
+		/// <summary>
+		/// State recorded at the last refresh; the per-frame task refreshes when any of it changes.
+		/// </summary>
+		int shownLives;
+		bool shownInfinite;
+		bool shownTimer;
 
 		public LivesControl(Widget root, Action clickHandler)
 		{
@@ -36,6 +44,12 @@
 			while (true) {
 				var isInfinite = The.Progress.InfiniteLives();
 				int secondsUntilNextLife = The.Progress.GetSecondsUntilNextLife();
+				// Redraw without the gain effect when lives, infinite lives or the timer changed
+				// since the last refresh, e.g. when a life regenerates or infinite lives run out.
+				if (The.Progress.Lives != shownLives || isInfinite != shownInfinite ||
+					(secondsUntilNextLife >= 0) != shownTimer) {
+					RefreshDisplay();
+				}
 				// A negative value means no life is pending, so the text is left as it was. With
 				// infinite lives on, the infinite-lives time left is shown instead, whatever the
 				// seconds value is.
@@ -52,7 +66,6 @@
 		{
 			var isInfinite = The.Progress.InfiniteLives();
 			var livesPlusCount = The.ApplicationData.GetLivesByTime(false);
-			var hasMaxLives = The.Progress.Lives == The.Progress.GetMaxLives();
 			// In effect, the gain effect runs only when GetLivesByTime(false) is above zero and
 			// infinite lives are off.
 			if ((isInfiniteLivesIconShown != isInfinite) || (livesPlusCount > 0 && !isInfinite)) {
@@ -60,7 +73,13 @@
 					root["LifeAddFX"].RunAnimation("Start");
 				}
 			}
+			RefreshDisplay();
+		}
 
+		void RefreshDisplay()
+		{
+			var isInfinite = The.Progress.InfiniteLives();
+			var hasMaxLives = The.Progress.Lives == The.Progress.GetMaxLives();
 			isInfiniteLivesIconShown = false;
 			livesCountText.Text = The.Progress.Lives.ToString();
 			if (isInfinite) {
@@ -75,6 +94,9 @@
 			lifePlusSign.Visible = The.Progress.CanRestoreLives() && !The.Progress.InfiniteLives();
 			// Show either full lives or a timer
 			int secondsUntilNextLife = The.Progress.GetSecondsUntilNextLife();
+			shownLives = The.Progress.Lives;
+			shownInfinite = isInfinite;
+			shownTimer = secondsUntilNextLife >= 0;
 			// Example: 3 of 5 lives with 120 s left gives "Time" and the formatted 120 s. Full
 			// lives with a negative value gives "Full".
 			if (secondsUntilNextLife >= 0 || isInfinite) {
